Zero balancing can average several measurement values per channel, but it takes the mean however far apart those values lie. If a load is still settling or someone touches the sensor, the channel is balanced to a meaningless point and nothing is reported. Callers should be able to state how far the values of a channel may lie apart, in the unit of the signal. A channel that exceeds this, or has too few valid values to judge it, should keep its zero and be reported, while the others are still balanced. Callers who state no limit should see no difference.

SetZeroBalance reads the first signal of each eligible channel as often as numberOfMeasurementValuesToUse says, adds up the values whose state is Valid and counts them. Afterwards it moves Zero.Offset by the mean minus the target and calls AssignZero. The only thing that keeps a channel from being balanced at that point is a count of zero, which is reported as "No valid measurement value." Everything else the readings could tell is already gone, because only the sum and the count survive the loop.

That is the gap. Asking for more than one value is the caller's way of getting a trustworthy zero, yet averaging only helps against noise around a steady level. If the level itself moves, the mean lies somewhere along the movement, and the offset that goes to the device is wrong by an amount nobody learns about. A sum and a count cannot distinguish the two situations, so the smallest and largest value have to be kept as well.

Take a target of 0 and four valid readings of 10, 10.5, 14 and 9.5. Today the sum is 44, the count is 4, and the offset moves by 11, although three of the four readings lie at 10.5 or below. With a permitted spread of 0.5, the new code sees 14 minus 9.5, which is 4.5, reports an OperationFailedError for that channel and goes on to the next one without touching its offset. Without a limit the same readings still move the offset by 11.

A steady channel shows the other side. Readings of 2, 2.25, 2.25 and 2.5 with the same limit have a spread of exactly 0.5. I treat the limit as inclusive, so the channel is balanced and the offset moves by the mean of 2.25, just as it does now. Since the parameter is called a maximum, a value equal to it has to pass.

I make the limit an optional nullable parameter at the end of the signature. Null means no check, so existing source calls keep both their meaning and their results. Zero cannot serve as the off value, because a spread of zero is a legitimate if strict demand. A fixed limit inside the method is no alternative either: the values are in the unit of each signal, and a sensible number for a force says nothing about a temperature. The same fact means that one limit applies to all channels in a call, so a caller with mixed units has to balance them in groups. Assemblies compiled against the old signature need a rebuild.

A limit is only meaningful with at least two valid values. With a single one the spread is zero by construction, and the check would approve a channel it has not examined. That happens when the caller leaves the number of values at its default of 1, and also when several values are requested but all except one are invalid. I report both with a message of their own, distinct from the one for a spread that is too large, because the remedy differs. The case of no valid value at all keeps its present message, since that test still comes first.

A negative or NaN limit is a programming mistake, so I throw an ArgumentOutOfRangeException before anything is read. NaN deserves the care because every ordering comparison with it is false, and a careless check would simply switch itself off. For the same reason I accept a channel only when its spread is less than or equal to the limit, instead of rejecting it when the spread is greater. A NaN that slips in as a valid value then makes the spread NaN, and the channel is refused.

For the bookkeeping I replace the two parallel arrays with one small private class per channel that holds the sum, the extremes and the count, and offers the mean and the spread. Two more arrays would also work, but four indexed in step are easy to get wrong. The mean is still the sum divided by the count, accumulated in the same order, so the offset arithmetic is unchanged. StreamingDevice derives from this class, and nothing in it has to be overridden for the option to work.

One limitation remains. The loop calls ReadSingleMeasurementValue without a pause, so the spread covers only the time those calls take. A slow drift can stay inside the limit, and whether each call yields a fresh value probably depends on the driver. I would check that per driver rather than build a delay into this method, since a delay would affect callers who never asked for the check.

A test needs a fake device with scripted readings. It should pin down that the moving channel keeps its offset and is not assigned while a steady one in the same call is balanced, that a spread equal to the limit passes, that one valid value under a limit is reported, and that a negative or NaN limit throws before any reading. A run without a limit over the moving values should still move the offset by 11.

@@ -242,10 +242,17 @@
         /// Balances the channels to their zero target: reads the first signal of each channel
         /// numberOfMeasurementValuesToUse times, moves the channel's Zero.Offset by the mean minus
         /// the target and assigns the zero to the device. Channels without zero, without signal or
-        /// with balancing inhibited are left as they are and reported.
-        /// </summary>
-        public bool SetZeroBalance(List<Channel> channels, out List<Problem> problems, int numberOfMeasurementValuesToUse = 1)
-        {
+        /// with balancing inhibited are left as they are and reported. With maximumSpread, so are
+        /// channels with fewer than two valid values or with valid values further apart than
+        /// maximumSpread (in the unit of the signal).
+        /// </summary>
+        public bool SetZeroBalance(List<Channel> channels, out List<Problem> problems, int numberOfMeasurementValuesToUse = 1, double? maximumSpread = null)
+        {
+            if (maximumSpread.HasValue && !(maximumSpread.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumSpread));
+            }
+
             problems = new List<Problem>();
             var zeroChannels = new List<Channel>();
             foreach (var channel in channels)
@@ -266,8 +273,7 @@
             }
 
             var signals = zeroChannels.Select(channel => channel.Signals[0]).ToList();
-            var sums = new double[signals.Count];
-            var counts = new int[signals.Count];
+            var readings = signals.Select(signal => new ZeroBalanceReadings()).ToList();
             for (int n = 0; n < numberOfMeasurementValuesToUse && signals.Count > 0; n++)
             {
                 ReadSingleMeasurementValue(signals);
@@ -276,22 +282,33 @@
                     var value = signals[i].GetSingleMeasurementValue();
                     if (value.State == MeasurementValueState.Valid)
                     {
-                        sums[i] += value.Value;
-                        counts[i]++;
+                        readings[i].Add(value.Value);
                     }
                 }
             }
 
             for (int i = 0; i < zeroChannels.Count; i++)
             {
-                if (counts[i] == 0)
+                if (readings[i].Count == 0)
                 {
                     problems.Add(new OperationFailedError(this, zeroChannels[i], SettingType.Zero, "Offset") { OriginalMessage = "No valid measurement value." });
                     continue;
                 }
 
+                if (maximumSpread.HasValue && readings[i].Count < 2)
+                {
+                    problems.Add(new OperationFailedError(this, zeroChannels[i], SettingType.Zero, "Offset") { OriginalMessage = "Checking the spread needs at least two valid measurement values." });
+                    continue;
+                }
+
+                if (maximumSpread.HasValue && !(readings[i].Spread <= maximumSpread.Value))
+                {
+                    problems.Add(new OperationFailedError(this, zeroChannels[i], SettingType.Zero, "Offset") { OriginalMessage = $"The measurement values spread over {readings[i].Spread}, permitted is {maximumSpread.Value}." });
+                    continue;
+                }
+
                 var zero = ((IZero)zeroChannels[i]).Zero;
-                zero.Offset += sums[i] / counts[i] - zero.Target;
+                zero.Offset += readings[i].Mean - zero.Target;
                 AssignZero(zeroChannels[i], out var assignProblems);
                 problems.AddRange(assignProblems);
             }
@@ -581,6 +598,40 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// The valid measurement values read from one channel during zero balancing.
+        /// </summary>
+        private sealed class ZeroBalanceReadings
+        {
+            private double sum;
+            private double minimum = double.PositiveInfinity;
+            private double maximum = double.NegativeInfinity;
+
+            public int Count { get; private set; }
+
+            public double Mean
+            {
+                get { return sum / Count; }
+            }
+
+            public double Spread
+            {
+                get { return maximum - minimum; }
+            }
+
+            public void Add(double value)
+            {
+                sum += value;
+                minimum = Math.Min(minimum, value);
+                maximum = Math.Max(maximum, value);
+                Count++;
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
